The indent state refresh accepts one indent id at a time. When an operation touches several indents, the caller has to invoke it once per id, and on the client each of those calls is its own trip through the data portal with its own database command. Let callers hand over a whole set of indent ids and have them refreshed in one go. An id that occurs more than once should be refreshed once, and an empty set should do nothing. If one refresh fails, the rest are not attempted. Refreshing a single indent must work exactly as it does today.

The command holds a single long, `_indentId`, and `DataPortal_Execute` binds it to `@indentId` and runs the prepared statement once. The static `Execute` builds one command object per call, and on the client that object travels through the CSLA data portal. So the cost of refreshing several indents is one command object, one portal trip and one prepared database command for each of them, even though only the parameter value differs between them.

This matters because the refresh is used from operations that can span indents. The cancel command for a Lieferschein calls `IndentRefreshStateCommand.Execute(ipl.IndentId)`, which is probably done per line, and several lines may well belong to the same indent. I leave that caller alone here; what it lacks is something better to call. Whether it can switch over directly still has to be checked against how it orders its other work.

A convenience overload that loops over the existing single-id `Execute` would be shorter, but it would only hide the repeated trips. The ids have to travel inside the command object, so that the loop runs where the database is. There the statement is prepared once, the parameter is created once, and only its `Value` changes between executions. That is the natural use of a parameterised command and it fits the present structure with little disturbance.

The obvious way to carry several ids is to replace `_indentId` with an array. I do not want that, because the class is `[Serializable()]` and its fields are what the portal moves between client and server. Removing the field would change the shape of the message for the single-id case as well. Instead `_indentId` stays and keeps its meaning, and a second field holds any further ids, marked `[OptionalField]` so that a message without it still deserialises. In that case the field is null, and the server side treats null as no further ids. One limit remains: a server that does not know the new field would probably ignore it and refresh only the first indent, so the server has to be updated before any client starts sending sets.

Take the ids 7, 9, 7. Today a caller makes three calls, which on the client means three portal trips, and the statement runs with 7, then 9, then 7 again. With the new overload the ids reduce to 7 and 9, one command carries 7 in `_indentId` and 9 in the further ids, and the statement runs twice on one database command. For the single id 7 the further ids are null, the sequence contains just 7, and the statement runs once with that value, as it does now.

Collapsing repeats assumes that refreshing the same indent twice in a row gives nothing beyond the first time, which the name of the statement suggests. An empty set has no first id to put in `_indentId`, so it has to return before any command is built; that also spares a pointless trip.

Failure needs a clear rule. An exception from one execution leaves the loop, so later ids are not attempted, which is also what a caller looping over single calls gets. I open no transaction for the set, so earlier refreshes stay unless the caller already works inside one. The summary on the new overload should say that the first failure stops the run. The choice between portal and direct execution moves into a private helper that both overloads share, so the two cannot drift apart in how they surface errors.

A test should pin down that a set with repeats refreshes each distinct indent once, that an empty set touches neither portal nor database, and that a single id still causes exactly one execution. It is also worth checking that a command with further ids survives serialisation with all of them intact. The header comment speaks of one indent and must be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Runs the database command described by SQLIndent.RefreshState for one indent, passing its id as
- * the BigInt parameter @indentId. The constructor is private, so callers use the static Execute.
+ * Runs the database command described by SQLIndent.RefreshState once for each given indent, passing
+ * its id as the BigInt parameter @indentId. The constructor is private, so callers use the static
+ * Execute, either with a single id or with a set of ids that is handled by one command object.
  * On the client, Execute goes through the CSLA data portal and rethrows the portal's
  * BusinessException so callers see the underlying error; elsewhere it calls DataPortal_Execute
  * directly in the current process.
@@ -9,7 +10,10 @@
 using Beldelin.PromotionalOffice.DataLayer;
 using Beldelin.PromotionalOffice.Library.Models.IndentManagement;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Beldelin.PromotionalOffice.Library.Commands.IndentManagement
 {
@@ -18,9 +22,14 @@
     {
         private readonly long _indentId;
 
-        private IndentRefreshStateCommand(long indentId)
+        // Ids to refresh after _indentId; null if there is only one indent.
+        [OptionalField]
+        private readonly long[] _furtherIndentIds;
+
+        private IndentRefreshStateCommand(long indentId, long[] furtherIndentIds)
         {
             _indentId = indentId;
+            _furtherIndentIds = furtherIndentIds;
         }
 
         protected override void DataPortal_Execute()
@@ -30,11 +39,15 @@
                 using (var command = cm.CreateCommand())
                 {
                     SQLIndent.RefreshState.PrepareSqlCommand(command);
-                    command.Parameters.Add("@indentId", Devart.Data.SqlServer.SqlType.BigInt).Value = _indentId;
+                    var indentIdParameter = command.Parameters.Add("@indentId", Devart.Data.SqlServer.SqlType.BigInt);
 
                     try
                     {
-                        command.ExecuteNonQuery();
+                        foreach (var indentId in new[] { _indentId }.Concat(_furtherIndentIds ?? new long[0]))
+                        {
+                            indentIdParameter.Value = indentId;
+                            command.ExecuteNonQuery();
+                        }
                     }
                     catch (DataPortalException ex)
                     {
@@ -47,7 +60,26 @@
 
         public static void Execute(long indentId)
         {
-            var command = new IndentRefreshStateCommand(indentId);
+            ExecuteCommand(new IndentRefreshStateCommand(indentId, null));
+        }
+
+        /// <summary>
+        /// Refreshes several indents with one command. Repeated ids are refreshed once, an empty
+        /// set does nothing, and the first failure stops the run.
+        /// </summary>
+        public static void Execute(IEnumerable<long> indentIds)
+        {
+            var distinctIds = indentIds.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                return;
+            }
+
+            ExecuteCommand(new IndentRefreshStateCommand(distinctIds[0], distinctIds.Skip(1).ToArray()));
+        }
+
+        private static void ExecuteCommand(IndentRefreshStateCommand command)
+        {
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
             {
                 try
